The statement that marks an upgrade in Src_CD_DbVersion does not record reliable values. A row whose sMemo is NULL keeps a NULL memo, so its version history is never started. Running the step again for the same version appends the same arrow entry once more. The lastUpdateDt text also follows the regional settings of the machine, so some calendars store a different year. The memo should start from an empty history when there is none and name the reached version once at its end, and the time should always be Gregorian in the existing layout.

ExecuteUpdateCodes ends its list with one UPDATE on Src_CD_DbVersion, built from msg and the current time. That statement is the only trace the step leaves of which version a database has reached, so its values have to be right for any row it meets. At present it sets iVersionAfter and sLastBuildDt to msg, sets sMemo to sMemo||'→{0}', and stamps lastUpdateDt. The first two assignments are safe to repeat and do not depend on what the row held. The memo and the timestamp are the weak ones.

The memo fails first on NULL. In SQLite the || operator yields NULL as soon as either operand is NULL, so for msg "12" a row with a NULL sMemo evaluates NULL||'→12' and stores NULL again. The row still gets iVersionAfter 12, so nothing looks broken, but the history is silently lost, and every later upgrade of that row meets the same NULL. Whether the table allows NULL there still has to be checked, but nothing in the statement protects against it.

The second fault is repetition. The WHERE clause only looks at iVersionBefore, which the statement itself never changes, so the same row matches every time. The statement also joins the list unconditionally, whether or not there was any schema work to do. With a memo of "11" and msg "12", the first run gives "11→12", the second "11→12→12", and so on. The memo then counts runs where it ought to list versions.

The third fault is the time. DateTime.Now.ToString with a custom pattern but no culture uses the current culture, and that affects both the calendar behind yyyy and the character printed for the colon. On a machine set to Thai regional settings, 6 December 2024 comes out as 2567-12-06 because the Buddhist calendar supplies the year. Some other cultures replace the colon. The column is text written by the program, so such a value would sort and parse wrongly beside ordinary ones.

For the memo I want one expression that settles both cases: a CASE that keeps sMemo when it already ends in the arrow entry for this version, and otherwise appends the entry to IFNULL(sMemo,''). A NULL memo makes the LIKE test NULL, which CASE treats as not matched, so it falls to the ELSE branch and becomes "→12". With msg "12", "11" becomes "11→12", and "11→12" stays "11→12". An empty memo gives "→12", as it does today.

I considered narrowing the WHERE clause so that a row already at the version is skipped. That would also stop lastUpdateDt from moving on a repeated run, which is a visible difference nobody needs, and it would never repair a row whose memo was lost to NULL while iVersionAfter was already set. Testing iVersionAfter inside the CASE has the same second drawback. Looking at the end of the memo itself asks exactly the question that matters: is this version already the last entry?

The pattern is safe against longer numbers because it includes the arrow. A memo ending in "→112" does not match '%→12', since the character before "12" there is a digit and not the arrow. An earlier "→12" followed by another version does not match either, so returning to 12 is still recorded. Because msg has to be numeric already, it brings no LIKE wildcards with it. Memos that have already collected duplicates such as "11→12→12" are left as they stand; I do not want an upgrade step rewriting old history on a guess.

For the timestamp, passing CultureInfo.InvariantCulture fixes the calendar and the separators while keeping the pattern unchanged, so machines that already produced Gregorian dates with colons store the same text as before. I take the time as a parameter of the small formatting method so that it can be exercised with a fixed date. The statement template moves into a constant with three placeholders, since the memo expression makes the inline form hard to read. The two comments that describe the version update, including the one that says the entry is simply appended, have to be brought into line.

Tests should run the generated statement against a small table rather than compare its text. Three rows matter: a NULL memo ending as "→12", "11" ending as "11→12" after one run and after two, and "11→112" ending as "11→112→12". Each should also show iVersionAfter 12 and sLastBuildDt "12". One further check sets the current culture to th-TH and expects the year in lastUpdateDt to be Gregorian.

@@ -3,17 +3,23 @@
  * reads the database to find which ExpertQueueInfo columns and DbFlag entry are missing.
  * ExecuteUpdateCodes then adds a statement that records the version change. The schema statements
  * come first and the version update comes last, so running the list in order changes the schema
- * before the version is marked.
+ * before the version is marked. Running the version update again for the same version changes
+ * nothing in the row but lastUpdateDt.
  */
 using Pro.Bidding.SQLite;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Pro.BidQH360.Script
 {
     internal class X_02_1206
     {
+        // {0} is the version, {1} the SQL expression for the new sMemo, {2} the time of the update.
+        private const string VersionUpdateSql =
+            "UPDATE Src_CD_DbVersion SET iVersionAfter={0}, sLastBuildDt='{0}',sMemo={1},lastUpdateDt='{2}' WHERE (iVersionBefore={0});";
+
         internal static List<string> ExecuteUpdateCodes(DBKey key, string msg)
         {
             List<string> effectedTables = new List<string>();
@@ -24,14 +30,41 @@
 
             // msg fills both the version and sLastBuildDt and goes unquoted into iVersionAfter and
             // the WHERE clause, so it must be numeric; for msg "12", the row with iVersionBefore
-            // 12 gets iVersionAfter 12 and has "→12" appended to sMemo.
-            string sql = string.Format("UPDATE Src_CD_DbVersion SET iVersionAfter={0}, sLastBuildDt='{1}',sMemo=sMemo||'→{0}',lastUpdateDt='{2}' WHERE (iVersionBefore={0});",
+            // 12 gets iVersionAfter 12, and its sMemo ends in "→12" afterwards, whether it was NULL,
+            // held other versions or already ended that way.
+            string sql = string.Format(VersionUpdateSql,
                 msg,
-                msg,
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                GetMemoExpression(msg),
+                FormatUpdateTime(DateTime.Now));
 
             effectedTables.Add(sql);
             return effectedTables;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that gives sMemo its new value.
+        /// </summary>
+        /// <param name="msg">the version, numeric</param>
+        /// <returns></returns>
+        static string GetMemoExpression(string msg)
+        {
+            // The arrow is part of the pattern, so "→112" is not taken for "→12". For a NULL sMemo
+            // the LIKE is NULL as well and the ELSE branch applies; IFNULL is needed there because
+            // NULL||'→12' would be NULL again.
+            return string.Format("CASE WHEN sMemo LIKE '%→{0}' THEN sMemo ELSE IFNULL(sMemo,'')||'→{0}' END",
+                msg);
+        }
+
+        /// <summary>
+        /// Formats the time stored in lastUpdateDt.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        static string FormatUpdateTime(DateTime time)
+        {
+            // The current culture could bring in another calendar or time separator, and the
+            // stored text must not depend on the machine's regional settings.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
